An integer animation callback can be turned into an index into a value table, but the looked-up value goes out only if somebody also subscribes to the integer event. A listener set to look up floats, with only a float subscriber, stays silent. Table values should reach their own event's subscribers regardless of the integer event.

It should also be possible to choose a mode where one index raises the matching entry of every filled table, so a single keyframe can deliver, say, a name and a volume together. Empty tables are skipped there. Existing modes otherwise behave as today.

The integer callback does two jobs. With mType at kNone it forwards the integer as it stands, and with any of the other declared values it treats the integer as an index into mInt, mFloat, mString or mObject and raises the event that belongs to that table. Both jobs sit behind one outer check, that HandleAnimEventInt is not null, and the comment inside says so plainly: the switch runs only when the int event has subscribers.

For kNone and kInt that check is right, because the int event is the one being raised. For the other three it asks about the wrong event. Take mType kFloat, mFloat {0.5, 0.8}, one subscriber on HandleAnimEventFloat and none on HandleAnimEventInt. An incoming 1 should deliver 0.8, but the outer check fails first and nothing happens: no value, no exception, no hint. The only way round it is to attach an int handler that does nothing, which nobody would guess from the inspector.

The inner cases already carry the correct check. The float, string and object cases use the null-conditional call, so they raise only for a subscribed event, and because the argument is not evaluated when the event is null, the table is not touched either. So the outer check adds nothing for those modes except the dependency. Giving the kNone and kInt raises the same null-conditional form makes it unnecessary everywhere.

The second gap is that one index can select only one table. The four arrays sit side by side and an index is a natural key across them, yet a keyframe that wants to send a string and a float needs two callbacks, or a second listener. A further OverrideType value that selects all tables closes this. It makes little sense under the present outer check, since a string and float pair would still need an int subscriber, so the two changes belong together.

I considered turning the enum into bit flags so that any combination could be chosen. The members are numbered 0 to 4, so kString is 3, which as flags would read as kInt plus kFloat. Renumbering them would probably change the meaning of components already saved in scenes and prefabs, where Unity stores the number. Appending kAll as 5 leaves every existing number alone. A component that somehow holds 5 today falls into the default case and drops the event; it would now select the tables, which I accept.

Under kAll I need a rule for tables nobody filled in. Checking subscribers alone is not enough: an object may subscribe to the float event for ordinary float callbacks while mFloat is empty, and an index lookup there would throw. So under kAll a null or empty table counts as unused and is skipped. A table that has entries is taken seriously, and an index outside it throws just as it does in the single-table modes. Silently skipping short tables would hide an authoring mistake, namely that the entries no longer line up.

That strictness has one consequence worth knowing. The tables are read in enum order, so if mInt has three entries and mString has two, index 2 raises the int event and then throws at the string lookup, provided both events are subscribed. I could validate all lengths beforehand, but that would also complain about tables whose event nobody listens to, and those are never read. I leave it simple and state the index requirement in the comment.

Structurally, keeping the switch would mean writing each lookup twice, once in its own case and once for kAll. I prefer to handle kNone first and then ask the same question of each table: is it selected? A small static helper, SelectsTable, answers that. For a single-table mode it compares the mode with the table's own type; for kAll it looks at whether the table has entries. An undeclared mType matches no table and still drops the event, as the default case does now.

Replacing exclusive cases with a sequence of checks introduces one trap. A handler on the int event might assign mType while the callback is running, and if every check read the field afresh, switching from kInt to kFloat inside the handler would raise a float as well. Today the switch evaluates mType once. Copying it into a local at the top of the method preserves that.

Worked through, with mType kAll, mInt left empty, mFloat {0.5, 0.8} and mString {"left", "right"}, and handlers on the float and string events, an incoming 1 raises 0.8 and then "right". Setting mType to 5 under the present lines yields nothing at all. With mType kInt and mInt {5, 9}, an incoming 1 raises the int event with 9 both now and afterwards, as long as it is subscribed.

For current users the visible differences are narrow. A kFloat, kString or kObject listener without int subscribers begins to deliver values, and therefore also begins to throw if its index is bad. The existing tests set mType to kInt, kString and, on a listener named IntOnly, kFloat. If that last one subscribes only to the int event, as its name suggests, it still gets nothing and its float table is still not read.

Tests should pin the float-only subscriber receiving 0.8, the int-only subscriber under kFloat receiving nothing even with no float table, and kAll raising every filled and subscribed table in order while skipping empty ones. One case should confirm that a bad index in a filled table still throws, and another that changing mType inside a handler does not widen the callback in progress. The comments need care too: the header speaks of one table only, and the pass-through remark on float, string and object callbacks should say that mType has no bearing on them, since a value called kAll could suggest otherwise.

@@ -1,8 +1,9 @@
 /*
  * Receives animation callbacks and forwards each one to the C# event of the same argument type,
  * raising it only when that event has subscribers. For integer callbacks, mType can instead make
- * the integer an index into one of the value tables, and the value found there is raised on that
- * table's event.
+ * the integer an index into one of the value tables, or into all filled tables at once, and each
+ * value found there is raised on that table's event. Only the subscribers of the event being
+ * raised matter: a table's event does not depend on the int event having any.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
 		kInt = 1,
 		kFloat = 2,
 		kString = 3,
-		kObject = 4
+		kObject = 4,
+		// Looks the integer up in every table that has entries.
+		kAll = 5
 	}
 
 	public delegate void OnAnimEvent();
@@ -28,6 +31,8 @@
 
 	public delegate void OnAnimEventObject(UnityEngine.Object inObject);
 
+	// Applies to integer callbacks only. Under kAll, entries with the same index belong together
+	// across the tables; leave a table empty when it has nothing to contribute.
 	public OverrideType mType;
 
 	public int[] mInt;
@@ -58,37 +63,36 @@
 
 	private void OnAnimationEventInt(int inInt)
 	{
-		if (this.HandleAnimEventInt != null)
+		// Read once, so that a handler changing mType does not affect the callback in progress.
+		OverrideType type = this.mType;
+		if (type == OverrideType.kNone)
 		{
-			// The switch runs only when the int event has subscribers. With mType kInt and mInt
-			// {5, 9}, an incoming 1 raises the int event with 9.
-			switch (this.mType)
-			{
-			// An mType outside the declared values drops the event.
-			default:
-				return;
-			case OverrideType.kNone:
-				this.HandleAnimEventInt(inInt);
-				return;
-			case OverrideType.kInt:
-				// inInt must be a valid index into the selected array.
-				this.HandleAnimEventInt(this.mInt[inInt]);
-				return;
-			case OverrideType.kFloat:
-				this.HandleAnimEventFloat?.Invoke(this.mFloat[inInt]);
-				return;
-			case OverrideType.kString:
-				this.HandleAnimEventString?.Invoke(this.mString[inInt]);
-				return;
-			case OverrideType.kObject:
-				this.HandleAnimEventObject?.Invoke(this.mObject[inInt]);
-				return;
-			}
+			this.HandleAnimEventInt?.Invoke(inInt);
+			return;
+		}
+		// A selected array is read only when its event has subscribers, and inInt must then be a
+		// valid index into it. With mType kInt and mInt {5, 9}, an incoming 1 raises the int event
+		// with 9. An mType outside the declared values selects no array and drops the event.
+		if (SelectsTable(type, OverrideType.kInt, this.mInt))
+		{
+			this.HandleAnimEventInt?.Invoke(this.mInt[inInt]);
+		}
+		if (SelectsTable(type, OverrideType.kFloat, this.mFloat))
+		{
+			this.HandleAnimEventFloat?.Invoke(this.mFloat[inInt]);
+		}
+		if (SelectsTable(type, OverrideType.kString, this.mString))
+		{
+			this.HandleAnimEventString?.Invoke(this.mString[inInt]);
+		}
+		if (SelectsTable(type, OverrideType.kObject, this.mObject))
+		{
+			this.HandleAnimEventObject?.Invoke(this.mObject[inInt]);
 		}
 	}
 
 	/// <summary>
-	/// Float, string and object callbacks pass their argument through unchanged.
+	/// Float, string and object callbacks pass their argument through unchanged, whatever mType is.
 	/// </summary>
 	private void OnAnimationEventFloat(float inFloat)
 	{
@@ -113,4 +117,16 @@
 			this.HandleAnimEventObject(inObject);
 		}
 	}
+
+	/// <summary>
+	/// Whether inType looks integers up in the given table. kAll skips tables without entries.
+	/// </summary>
+	private static bool SelectsTable(OverrideType inType, OverrideType inTableType, Array inTable)
+	{
+		if (inType == OverrideType.kAll)
+		{
+			return inTable != null && inTable.Length > 0;
+		}
+		return inType == inTableType;
+	}
 }
